GhCardDetails fails with a bare NullReferenceException whenever it is used before its sub-objects are in place. This happens when copying from a null card, when copying from a card without optimization settings, and when calling Reset or ResetStatesAndErrorMessages on a card built with the parameterless constructor. Reset can also half-finish: it clears Status and only then crashes on the missing settings. These misuses should raise argument or state exceptions that name what is missing and how to fix it, and Reset should change nothing when it cannot finish. Correct use must behave exactly as today.

Today the class reports misuse only through null dereferences. The copy constructor's summary says so openly: a null source, or a source whose OptimizationSettings is null, throws NullReferenceException. The file header adds that Reset and ResetStatesAndErrorMessages need the sub-objects set, and that the parameterless constructor leaves them null. So the failure modes are known and documented, but the exception does not say which object was missing or what the caller should have done. A stack trace pointing at `Status.Reset()` tells someone reading a log very little.

The copy constructor dereferences `source.Status` on its first line. For a null source, the runtime throws a NullReferenceException that carries no parameter name. For a source with a null OptimizationSettings, the throw happens far down, at `new GhCardOptimizationSettings(source.OptimizationSettings)`. That constructor probably dereferences its argument, which is why the doc comment promises an NRE. I want both cases checked at the top of the constructor. A null source gets an ArgumentNullException for `source`. A missing OptimizationSettings gets an ArgumentException for `source`, because the argument itself is not null but is unusable. Either way the exception is thrown before any property is assigned. Since a constructor that throws yields no object, moving the check earlier changes nothing a caller can observe except the exception type and message.

I leave `source.Status` alone. The existing comment lists only a null source and a null OptimizationSettings as failures. Whether the GhCardStatus copy constructor tolerates a null argument still has to be checked, and guarding against it here could break a caller that relies on that tolerance.

Reset has a worse problem than an unhelpful message. It calls `Status.Reset()` first and `OptimizationSettings.Reset()` second. Take a card whose Status was assigned after the parameterless constructor but whose OptimizationSettings was not. Reset clears the status, then throws, and leaves the card with a reset status and all its old descriptive data, limits and counters. A single up-front check of both references fixes the message and the partial state together: if either is null, Reset throws InvalidOperationException before touching anything. InvalidOperationException is the right type because the method call is fine and the object's state is not.

For the message I add a small private helper that names exactly what is missing. It reports "Status is", "OptimizationSettings is" or "Status and OptimizationSettings are" null, and points at the location constructor or at assigning the sub-objects. It takes the operation name, so the text reads naturally for Reset. ResetStatesAndErrorMessages only ever touches Status, so its check looks at Status alone. A card that has Status but no OptimizationSettings can still clear its states and error messages as it does today. Requiring both there would turn a working call into an exception, so that method gets its own single-condition check with a message in the same wording.

I considered making Reset create the missing sub-objects instead of throwing. That would hide the mistake. Reset cannot know the location a fresh GhCardStatus needs, so it would have to invent one. Throwing keeps the class's contract as the header already states it and only makes the failure legible. I also considered defaulting the parameterless constructor to create the sub-objects. That changes what callers who rely on assigning them afterwards get, so it is out of scope.

Two examples make the difference concrete. `new GhCardDetails((GhCardDetails)null)` currently throws NullReferenceException on the first line of the copy constructor. Afterwards it throws ArgumentNullException with ParamName "source" and the message "Cannot copy GhCardDetails from a null source." For `new GhCardDetails()` followed by `Reset()`, the present code throws NullReferenceException at `Status.Reset()`. The new code throws InvalidOperationException reading "Reset cannot run because Status and OptimizationSettings are null. Assign them, or create the card with the location constructor, before calling it." With Status assigned and OptimizationSettings null, Reset names only OptimizationSettings and leaves Status untouched.

The happy paths do not change. The existing tests build a card with the location constructor, copy it, and reset it. Both sub-objects exist on that path, so every check passes and the same assignments run in the same order. CardType, the scalar copies and the chained zeroing in Reset are not touched. Adding `using System;` is needed for the exception types and shadows nothing the file uses.

The comments have to follow the code. The header's claim that ResetStatesAndErrorMessages needs both sub-objects was already inaccurate, since it needs only Status. I restate it and add what is now thrown. The parameterless constructor's summary gains a note about the InvalidOperationException. The copy constructor's summary swaps NullReferenceException for the two argument exceptions. The Reset and ResetStatesAndErrorMessages summaries each name their exception.

Tests should pin the following. A null source gives ArgumentNullException with ParamName "source". A source with null OptimizationSettings gives ArgumentException with ParamName "source". Reset on a parameterless card gives InvalidOperationException whose message mentions both sub-objects. Reset with only OptimizationSettings missing throws and leaves a previously set `Status.IsCardInserted` true. ResetStatesAndErrorMessages succeeds when only OptimizationSettings is null and throws when Status is null.

@@ -3,9 +3,13 @@
  * OptimizationSettings. The location constructor creates both sub-objects and then calls Reset,
  * which zeroes numbers, empties strings and resets both sub-objects. The copy constructor builds
  * fresh Status and OptimizationSettings from the source's, so the copy and the source do not share
- * those two objects. Reset and ResetStatesAndErrorMessages need both sub-objects set; the
- * parameterless constructor leaves them null, so they must be assigned before either call.
+ * those two objects. Reset needs both sub-objects set and ResetStatesAndErrorMessages needs Status;
+ * the parameterless constructor leaves them null, so they must be assigned before either call.
+ * Calling either too early throws InvalidOperationException naming the missing sub-object, and
+ * copying from a null source, or from one without OptimizationSettings, throws
+ * ArgumentNullException or ArgumentException instead of a bare NullReferenceException.
  */
+using System;
 using Brimerel.Xcalibur.Common.Models.GhMethodDownload.Model;
 
 namespace Brimerel.Xcalibur.Common.Models.GhCard
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Leaves Status and OptimizationSettings null, for callers that assign properties
-        /// afterwards.
+        /// afterwards. Reset and ResetStatesAndErrorMessages throw InvalidOperationException until
+        /// the sub-objects they use are assigned.
         /// </summary>
         public GhCardDetails()
         {
@@ -68,11 +73,26 @@
         }
 
         /// <summary>
-        /// A null source, or a source whose OptimizationSettings is null, throws
-        /// NullReferenceException; all scalar values are copied as they are.
+        /// A null source throws ArgumentNullException and a source whose OptimizationSettings is
+        /// null throws ArgumentException, both before anything is copied; all scalar values are
+        /// copied as they are.
         /// </summary>
         public GhCardDetails(GhCardDetails source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source),
+                    "Cannot copy GhCardDetails from a null source.");
+            }
+
+            if (source.OptimizationSettings == null)
+            {
+                throw new ArgumentException(
+                    "Cannot copy GhCardDetails: the source has no OptimizationSettings. Assign them, or " +
+                    "create the source with the location constructor, before copying.",
+                    nameof(source));
+            }
+
             Status = new GhCardStatus(source.Status);
             CardType = source.CardType;
             ShortDisplayName = source.ShortDisplayName;
@@ -111,10 +131,16 @@
 
         /// <summary>
         /// Leaves CardType unchanged; every other value goes back to empty or zero, and
-        /// OptimizationSettings goes back to UseDefaults true.
+        /// OptimizationSettings goes back to UseDefaults true. Throws InvalidOperationException, with
+        /// nothing changed, when Status or OptimizationSettings is null.
         /// </summary>
         public void Reset()
         {
+            if (Status == null || OptimizationSettings == null)
+            {
+                throw new InvalidOperationException(DescribeMissingSubObjects(nameof(Reset)));
+            }
+
             Status.Reset();
             OptimizationSettings.Reset();
             DisplayName = SerialNo = string.Empty;
@@ -134,11 +160,27 @@
 
         /// <summary>
         /// Only Status is touched; card data, limits, counters and optimization settings keep their
-        /// values.
+        /// values. Throws InvalidOperationException when Status is null.
         /// </summary>
         public void ResetStatesAndErrorMessages()
         {
+            if (Status == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ResetStatesAndErrorMessages)} cannot run because Status is null. Assign " +
+                    "Status, or create the card with the location constructor, before calling it.");
+            }
+
             Status.ResetStatesAndErrorMessages();
+        }
+
+        private string DescribeMissingSubObjects(string operation)
+        {
+            var missing = Status == null
+                ? (OptimizationSettings == null ? "Status and OptimizationSettings are" : "Status is")
+                : "OptimizationSettings is";
+            return $"{operation} cannot run because {missing} null. Assign them, or create the card " +
+                   "with the location constructor, before calling it.";
         }
     }
 }
